Each member of the volume summary message is described several times over. Its name, type and id are spelled out once for the single-field lookup and again for the full field list, and the same attribute answer is written out nine times, once per id. The two list wrappers repeat their only description as well. Nothing keeps these copies in step, so a new or changed member can easily be described differently depending on which method is asked. Each member should be described in one place, with ids, types, order and every returned result staying exactly as they are.

The volume message answers three kinds of question about its shape: what one field looks like, what all the fields look like, and which attributes a field carries. Today each answer is written out independently. getFieldDef builds an Fdef for every id, getAllFields builds the same nine Fdef objects again from the same literals, and getFieldAttribute walks its own switch over all nine ids. The getFieldDef comment even says that each of its entries has to agree with the one in getAllFields, which is an instruction to the maintainer and not something the code ensures.

The cause is that agreement is left to hand copying. Take snapSizeMB: its name, PrimitiveType.S64 and the id 1329600 appear in getFieldDef and then once more in getAllFields. If someone alters the type in one of them, the code still compiles and the two methods simply disagree. Which description is then used depends on whether the caller asks for one field or for the list.

The attribute side is worse in volume, if not in risk. All nine ids lead to an identical inner switch: XmlAttributeAttr gives a new XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember, and anything else gives null. Nothing in those nine branches depends on which member was asked about. The id only decides whether the question concerns a real member, and getFieldDef already answers that by returning null for an id it does not know.

So I make getFieldDef the one description. getAllFields asks it for each entry, and in the volume message getFieldAttribute asks it whether the id is known before answering by attribute kind. A member added to getFieldDef then gets its attribute answer without further work, which is right as long as every member of this message is an XML attribute. A future list member would need its own branch, and the comment beside the check should say so.

The obvious alternative runs the other way: keep getAllFields as the source and have getFieldDef search the list for a matching id. That needs a property on Fdef that exposes the id, and I would have to look up its name and meaning elsewhere. It would also build nine descriptors to answer a question about one. Going from the single lookup to the list only uses calls that these classes already define.

In getAllFields I resolve each member by name through getNameToFieldId instead of repeating the bare ids. A line that asks for arrayVolumeName is easier to check than one that asks for 15510526, and it removes another copy of the number. The cost is that the name lookup gives 0 for an unknown name, getFieldDef(0) gives null, and a misspelled name would therefore place a null in the list. I prefer to state that in the comment and pin it with a test than to hide it by skipping nulls.

I also flatten getFieldDef for the volume message. At present it switches on fieldId % 10 and then on fieldId itself inside each group, with a default returning null at both levels. A single switch on the full id selects the same entries, because the last digit never decides anything that the full id does not. With getFieldDef now the authoritative list, nine consecutive entries are much easier to read than six nested groups.

A known id shows the equivalence. For 953476 with XmlAttributeAttr, the present getFieldAttribute takes group 6, matches 953476 and returns a new XmlAttributeAttribute. Under the new lines getFieldDef(953476) returns the arrayName descriptor, which is not null, and the attribute switch then returns a new XmlAttributeAttribute. Asking for ListAttr on the same id falls to the default and returns null in both versions.

An unknown id behaves the same too. For 16 the present code enters group 6, matches none of its four ids and returns null. The flat getFieldDef has no entry for 16, so it returns null and getFieldAttribute stops there with null. A negative id such as -6 gives a remainder of -6 today, which matches no group and ends at the outer default; in the flat switch it also reaches the default.

The order of getAllFields matters, because something may well walk the list when it writes or reads a message. I keep the present sequence: copyId, arrayVolumeId, arrayVolumeName, policyId, snapSizeMB, arrayName, volumeCount, snapCount, jobCount. The order of the entries in getFieldDef is different and has no bearing on it. snapSizeMB stays S64 while the three counts stay Long; I do not know that those two are interchangeable for whoever reads the type, so I leave them alone.

Freshness is preserved as well. getAllFields still creates its own List on every call, and each descriptor still comes from a new Fdef, so a caller may alter the list without touching another caller's. Attributes are likewise new instances each time. The one extra cost is a short-lived Fdef for each attribute query on a known id. That is a small allocation next to the attribute being created, and I do not think it justifies a separate list of known ids that would again need keeping in step.

The two list wrappers have the same duplication on a smaller scale: each states the entities descriptor, with INST and 11814849, in both getFieldDef and getAllFields. I apply the same rule there, so their lists also take the entry from getFieldDef. Another message in the program carries a CopySummaryEntities member and creates both wrappers as field values; that use needs only the types and their constructors, which stay as they are.

Some comments become wrong and have to move with the code. The header says getFieldDef and getFieldAttribute both branch on the last digit and that every member change is repeated in every switch. The remark on group 6 of getFieldValue sends the reader to all the other methods. Both should name the places that really remain: getNameToFieldId, getFieldValue, setFieldValue, getFieldDef and the name in getAllFields. Reading and writing values stays a matter of separate branches, because each member there touches a different property.

Tests should pin the whole table for the volume message: nine entries from getAllFields, none null, in the present order, each matching getFieldDef for the ids 4239216, 2948942, 15510526, 10037741, 1329600, 953476, 5233173, 12500837 and 3117906. That also confirms the name lookup yields those ids, which the list now relies on. For each id I would check the two attribute kinds that answer and one that does not, then repeat the attribute checks with 0 and 16 expecting null. Each wrapper needs one check that its single entry is not null and describes entities.

@@ -4,10 +4,12 @@
  * names and counts. Each member pairs a private field with a public Specified flag, and the
  * property setter stores the value and raises the flag, so callers can tell an assigned zero or
  * null from a member never set. Each class also overrides CSMessageBase methods that expose the
- * same members by integer field id. getNameToFieldId maps a name to an id, while getFieldValue,
- * setFieldValue, getFieldDef and getFieldAttribute branch on the id's last digit and then on the
- * full id. Names, ids and types must match across every one of these switches and the attributes,
- * so a member change has to be repeated in each of them.
+ * same members by integer field id. getNameToFieldId maps a name to an id, getFieldValue and
+ * setFieldValue branch on the id's last digit and then on the full id, and getFieldDef is the one
+ * place that describes a member's type. getAllFields takes its entries from getFieldDef. Names and
+ * ids must still match across getNameToFieldId, getFieldValue, setFieldValue and getFieldDef, and
+ * a new member also needs its name in getAllFields. The list wrappers answer getFieldAttribute and
+ * getElementInstance by id as well.
  */
 namespace WebReportDataContract
 {
@@ -184,7 +186,7 @@
 
         /// <summary>
         /// Returns a new field descriptor for the list member, typed INST, and null for any other
-        /// id; its arguments must match the entry built in getAllFields.
+        /// id; getAllFields takes its entry from here.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
 		{
@@ -204,13 +206,13 @@
 		}
 
         /// <summary>
-        /// Builds a new list on each call, so callers may change it freely; it has one entry
-        /// because entities is the only member.
+        /// Builds a new list on each call, so callers may change it freely; it has one entry,
+        /// described by getFieldDef, because entities is the only member.
         /// </summary>
         public override System.Collections.Generic.List<Fdef> getAllFields()
 		{
 		    System.Collections.Generic.List<Fdef> listFields = new System.Collections.Generic.List<Fdef>();
-            listFields.Add(new Fdef("entities", PrimitiveType.INST, 11814849, true, false));
+            listFields.Add(getFieldDef(getNameToFieldId("entities")));
 			return listFields;
 		}
 
@@ -614,7 +616,8 @@
 						return false;
 				}
 			// Case 6 holds four ids, so the inner switch must list each one; a new member whose id
-			// ends in 6 has to be added here as well as in the other methods.
+			// ends in 6 has to be added here as well as in setFieldValue, getNameToFieldId,
+			// getFieldDef and getAllFields.
 			case 6:
 				switch(fieldId)
 				{
@@ -728,7 +731,7 @@
         /// <summary>
         /// Name-to-id lookup for the nine members, case-sensitive; unknown names give 0. Tracing 0
         /// through getFieldValue: 0 % 10 is 0, the inner switch does not match 1329600, and the
-        /// call returns false.
+        /// call returns false. getAllFields also finds its ids through these names.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
 		{
@@ -759,47 +762,21 @@
 
         /// <summary>
         /// Returns a new descriptor carrying each member's name, primitive type and id, or null for
-        /// ids that match no member; each entry has to agree with the one in getAllFields.
+        /// ids that match no member. This is the only description of each member: getAllFields
+        /// and getFieldAttribute both rely on it.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
 		{
-			switch(fieldId % 10)	// Consider last digit. 0 - 9
-			{
-			case 0:
-				switch(fieldId)
-				{
+			switch(fieldId)
+			{
                   case 1329600:
                         return new Fdef("snapSizeMB", PrimitiveType.S64, 1329600, false, false);
-                    default:
-                        return null;
-				}
-			case 1:
-				switch(fieldId)
-				{
                   case 10037741:
                         return new Fdef("policyId", PrimitiveType.U32, 10037741, false, false);
-                    default:
-                        return null;
-				}
-			case 2:
-				switch(fieldId)
-				{
                   case 2948942:
                         return new Fdef("arrayVolumeId", PrimitiveType.U32, 2948942, false, false);
-                    default:
-                        return null;
-				}
-			case 3:
-				switch(fieldId)
-				{
                   case 5233173:
                         return new Fdef("volumeCount", PrimitiveType.Long, 5233173, false, false);
-                    default:
-                        return null;
-				}
-			case 6:
-				switch(fieldId)
-				{
                   case 4239216:
                         return new Fdef("copyId", PrimitiveType.U32, 4239216, false, false);
                   case 15510526:
@@ -808,38 +785,30 @@
                         return new Fdef("arrayName", PrimitiveType.STR, 953476, false, false);
                   case 3117906:
                         return new Fdef("jobCount", PrimitiveType.Long, 3117906, false, false);
-                    default:
-                        return null;
-				}
-			case 7:
-				switch(fieldId)
-				{
                   case 12500837:
                         return new Fdef("snapCount", PrimitiveType.Long, 12500837, false, false);
-                    default:
-                        return null;
-				}
 			default:
 				return null;
 			}
 		}
 
         /// <summary>
-        /// Lists every member in declaration order, which is not the last-digit order the switches
-        /// use; a new list is built on each call.
+        /// Lists every member in declaration order, which is not the order getFieldDef uses; a new
+        /// list is built on each call. Entries come from getFieldDef by member name, so a name
+        /// that getNameToFieldId does not know would put null in the list.
         /// </summary>
         public override System.Collections.Generic.List<Fdef> getAllFields()
 		{
 		    System.Collections.Generic.List<Fdef> listFields = new System.Collections.Generic.List<Fdef>();
-            listFields.Add(new Fdef("copyId", PrimitiveType.U32, 4239216, false, false));
-            listFields.Add(new Fdef("arrayVolumeId", PrimitiveType.U32, 2948942, false, false));
-            listFields.Add(new Fdef("arrayVolumeName", PrimitiveType.STR, 15510526, false, false));
-            listFields.Add(new Fdef("policyId", PrimitiveType.U32, 10037741, false, false));
-            listFields.Add(new Fdef("snapSizeMB", PrimitiveType.S64, 1329600, false, false));
-            listFields.Add(new Fdef("arrayName", PrimitiveType.STR, 953476, false, false));
-            listFields.Add(new Fdef("volumeCount", PrimitiveType.Long, 5233173, false, false));
-            listFields.Add(new Fdef("snapCount", PrimitiveType.Long, 12500837, false, false));
-            listFields.Add(new Fdef("jobCount", PrimitiveType.Long, 3117906, false, false));
+            listFields.Add(getFieldDef(getNameToFieldId("copyId")));
+            listFields.Add(getFieldDef(getNameToFieldId("arrayVolumeId")));
+            listFields.Add(getFieldDef(getNameToFieldId("arrayVolumeName")));
+            listFields.Add(getFieldDef(getNameToFieldId("policyId")));
+            listFields.Add(getFieldDef(getNameToFieldId("snapSizeMB")));
+            listFields.Add(getFieldDef(getNameToFieldId("arrayName")));
+            listFields.Add(getFieldDef(getNameToFieldId("volumeCount")));
+            listFields.Add(getFieldDef(getNameToFieldId("snapCount")));
+            listFields.Add(getFieldDef(getNameToFieldId("jobCount")));
 			return listFields;
 		}
 
@@ -851,134 +820,19 @@
 			int fieldId, 
 			AttributeEnum attributeName)
 		{
-			switch(fieldId % 10)	// Consider last digit. 0 - 9
-			{
-			case 0:
-				switch(fieldId)
-				{
-		             case 1329600:
-                        switch(attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttr:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    default:
-                        return null;
-				}
-			case 1:
-				switch(fieldId)
-				{
-		             case 10037741:
-                        switch(attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttr:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    default:
-                        return null;
-				}
-			case 2:
-				switch(fieldId)
-				{
-		             case 2948942:
-                        switch(attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttr:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    default:
-                        return null;
-				}
-			case 3:
-				switch(fieldId)
-				{
-		             case 5233173:
-                        switch(attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttr:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    default:
-                        return null;
-				}
-			case 6:
-				switch(fieldId)
-				{
-		             case 4239216:
-                        switch(attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttr:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-		             case 15510526:
-                        switch(attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttr:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-		             case 953476:
-                        switch(attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttr:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    case 3117906:
-                        switch(attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttr:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    default:
-                        return null;
-				}
-			case 7:
-				switch(fieldId)
-				{
-		             case 12500837:
-                        switch(attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttr:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    default:
-                        return null;
-				}
+			// An id that getFieldDef does not describe is no member and has no attributes.
+			if(getFieldDef(fieldId) == null)
+			{
+				return null;
+			}
+			// Every member is serialized as an XML attribute, so the answer depends only on the
+			// attribute kind; a member serialized in another way would need its own branch here.
+			switch(attributeName)
+			{
+			case AttributeEnum.XmlAttributeAttr:
+				return new System.Xml.Serialization.XmlAttributeAttribute();
+			case AttributeEnum.IMWSDataMember:
+				return new IMWSDataMember();
 			default:
 				return null;
 			}
@@ -1147,7 +1001,7 @@
         }
 
         /// <summary>
-        /// Describes the list member as INST with the same arguments used in getAllFields; unknown
+        /// Describes the list member as INST, and getAllFields takes its entry from here; unknown
         /// ids give null.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
@@ -1168,12 +1022,13 @@
 		}
 
         /// <summary>
-        /// Returns a new one-entry list, since entities is the only member.
+        /// Returns a new one-entry list, since entities is the only member; getFieldDef describes
+        /// it.
         /// </summary>
         public override System.Collections.Generic.List<Fdef> getAllFields()
 		{
 		    System.Collections.Generic.List<Fdef> listFields = new System.Collections.Generic.List<Fdef>();
-            listFields.Add(new Fdef("entities", PrimitiveType.INST, 11814849, true, false));
+            listFields.Add(getFieldDef(getNameToFieldId("entities")));
 			return listFields;
 		}
 
